The press feedback on these GUITexture buttons snaps instantly. A press jumps the button to its shrunk size, and release or exit jumps it straight back. That looks abrupt next to the rest of the interface.

Pressing again before exit or release also shrinks the button a second time, so it can drift smaller and off-centre.

The button should ease down to its pressed size and back up over a short time that can be set in the inspector. Setting that time to zero should keep today's instant snap. A second press must never shrink the button past its pressed size. A non-zero flag must still freeze the button, and the animation must still run while the game is paused.

Today every mouse callback rewrites pixelInset in one go. OnMouseDown swaps in glowTexture and subtracts the precomputed shrink amounts, height and width, from whatever size the inset currently has. OnMouseExit and OnMouseUpAsButton each swap normalTexture back and write ActualHeight, ActualWidth, ActualX and ActualY straight into the inset. There is no state between those moments, so there is nothing to interpolate. The visual change happens in a single frame.

The stacking problem comes from the same design. OnMouseDown computes the new size relative to the current inset rather than to the rest size captured in Start, and the comment there says so. Two presses without a restore in between take a 200 px wide button to 189 and then to 178. The recentring formula still uses ActualX, so x moves from 105.5 to 111. That fits the smaller width, but it is no longer the pressed size anyone designed.

I want one number that says how far into the press the button is, from 0 at rest to 1 fully pressed. The inset should then be a pure function of that number and the rest values captured in Start. Once the size is derived from the rest values and never from the current inset, stacking cannot happen. A repeated press only sets a target that is already 1. The callbacks then shrink to recording intent: OnMouseDown sets a pressed boolean and swaps to glowTexture, while OnMouseExit and OnMouseUpAsButton clear it and swap back to normalTexture. Update moves the press amount toward the target each frame and applies the inset.

I keep the texture swap instant in the callbacks rather than cross-fading it. A GUITexture shows one texture, and blending two would need a second object or shader work that has nothing to do with this class. Players read the glow as the immediate acknowledgement of the click anyway, and the size change is the part that benefits from easing.

For the inset I add a small private helper that takes the press amount. It sets width to ActualWidth minus width times the amount, and height the same way. It then recentres x and y with the same expressions OnMouseDown uses now, ActualX + ((ActualWidth - inset.width) / 2) and the y equivalent. It reads the inset once, sets all four fields and writes it back once. The old code read and wrote the property four times per callback to change one field at a time. At amount 1 the result matches a single press under the present code exactly. At amount 0 the recentring term is zero and x lands back on ActualX, so the rest state also matches the old restore.

For the stepping I use Mathf.MoveTowards with a step of Time.unscaledDeltaTime divided by a new public duration field. MoveTowards clamps at the target, so the amount never overshoots past 0 or 1. Reversing mid-way just walks back from wherever it is, so a release during the shrink grows smoothly from the partial size instead of jumping. I chose unscaled time deliberately. Buttons like these commonly sit on pause menus where timeScale is zero, and Time.deltaTime would freeze the animation half-pressed there. A lerp toward the target with a fixed factor was the other obvious option. I rejected it because it never quite arrives, and it ties the feel to frame rate.

A duration of zero or less would divide by zero or step backwards. So for those values Update assigns the target directly, which gives exactly the old snap for anyone who wants it. I default the duration to 0.08 seconds. At 60 frames a second the step is about 0.208, so the press completes in roughly five frames: quick enough to feel like a click but visible.

Update returns early when the amount already equals the target. A resting button therefore does not rewrite pixelInset every frame, and other scripts can still move or resize it between interactions as before. The comment in Start claims other edits are overwritten on exit or release. It now needs to say that they are overwritten while an animation is running, because that is when the helper writes. The class summary also describes an instant shrink. It has to describe the ease and mention that a zero duration snaps.

The flag keeps its meaning. The callbacks still check flag == 0 before touching the texture or the pressed state, and Update returns immediately when flag is non-zero. A frozen button therefore stops wherever it is, including mid-animation. That matches the present behaviour, where setting the flag while pressed leaves the button shrunk. Start resets the pressed state and the amount alongside flag = 0, so the button starts from rest.

As a worked example, take a button whose inset in Start is 200 by 60 at (100, 50). That gives width 11 and height 3.3. Under the present lines a press gives 189 by 56.7 at (105.5, 51.65) in the same frame, and a second press before release gives 178 by 53.4 at (111, 53.3). Under the new lines, halfway through the ease the inset is 194.5 by 58.35 at (102.75, 50.825). When the ease finishes it is 189 by 56.7 at (105.5, 51.65), and a second press leaves it there. Release then walks it back to 200 by 60 at (100, 50).

Tests should pin down several things. A zero duration reproduces the old pressed and rest insets in one Update. A double OnMouseDown never goes below the pressed size. The amount stays within 0 and 1 under large time steps. A non-zero flag stops Update from changing the inset. The rest inset is exact after a full press and release cycle, with no floating drift, because the helper computes it from the Actual values and not by accumulation. OnMouseEnter stays empty, and nothing outside the class needs to change.

@@ -3,8 +3,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Press feedback for a GUITexture button: while pressed it shrinks by 5.5% about its centre and
-/// shows glowTexture. A non-zero flag freezes it.
+/// Press feedback for a GUITexture button: while pressed it eases down by 5.5% about its centre
+/// over zoomDuration seconds and shows glowTexture; on exit or release it eases back. A zero
+/// duration snaps instantly. A non-zero flag freezes it.
 /// </summary>
 [System.Serializable()]
 public class ZoomingGUIButtons : MonoBehaviour
@@ -29,6 +30,13 @@
 
 	private float ActualY;
 
+	public float zoomDuration = 0.08f;
+
+	private bool pressed;
+
+	// 0 is the rest inset, 1 the fully pressed inset.
+	private float pressAmount;
+
 	public virtual void Awake()
 	{
 		// Read in Awake, so the restore texture is whatever the GUITexture held at load.
@@ -38,7 +46,7 @@
 	public virtual void Start()
 	{
 		// The inset read in Start is the rest size every restore returns to. Other edits to
-		// pixelInset are overwritten on exit or release.
+		// pixelInset are overwritten while a press or release animation is running.
 		ActualHeight = this.GetComponent<GUITexture>().pixelInset.height;
 		ActualWidth = this.GetComponent<GUITexture>().pixelInset.width;
 		// Shrink amount, e.g. a 200 px wide button loses 11 px.
@@ -47,6 +55,8 @@
 		ActualX = this.GetComponent<GUITexture>().pixelInset.x;
 		ActualY = this.GetComponent<GUITexture>().pixelInset.y;
 		flag = 0;
+		pressed = false;
+		pressAmount = 0;
 	}
 
 	public virtual void OnMouseEnter()
@@ -58,18 +68,7 @@
 		if (flag == 0)
 		{
 			this.GetComponent<GUITexture>().texture = normalTexture;
-			Rect inset = this.GetComponent<GUITexture>().pixelInset;
-			inset.height = ActualHeight;
-			this.GetComponent<GUITexture>().pixelInset = inset;
-			inset = this.GetComponent<GUITexture>().pixelInset;
-			inset.width = ActualWidth;
-			this.GetComponent<GUITexture>().pixelInset = inset;
-			inset = this.GetComponent<GUITexture>().pixelInset;
-			inset.x = ActualX;
-			this.GetComponent<GUITexture>().pixelInset = inset;
-			inset = this.GetComponent<GUITexture>().pixelInset;
-			inset.y = ActualY;
-			this.GetComponent<GUITexture>().pixelInset = inset;
+			pressed = false;
 		}
 	}
 
@@ -78,22 +77,9 @@
 		if (flag == 0)
 		{
 			this.GetComponent<GUITexture>().texture = glowTexture;
-			Rect inset = this.GetComponent<GUITexture>().pixelInset;
-			// Subtracts from the current size, so a second press before exit or release shrinks it
-			// again.
-			inset.height = inset.height - height;
-			this.GetComponent<GUITexture>().pixelInset = inset;
-			inset = this.GetComponent<GUITexture>().pixelInset;
-			inset.width = inset.width - width;
-			this.GetComponent<GUITexture>().pixelInset = inset;
-			inset = this.GetComponent<GUITexture>().pixelInset;
-			// Recentres: width 200 → 189 moves x right by 5.5, so the button shrinks about its
-			// centre.
-			inset.x = ActualX + ((ActualWidth - inset.width) / 2);
-			this.GetComponent<GUITexture>().pixelInset = inset;
-			inset = this.GetComponent<GUITexture>().pixelInset;
-			inset.y = ActualY + ((ActualHeight - inset.height) / 2);
-			this.GetComponent<GUITexture>().pixelInset = inset;
+			// Only sets the target; the size comes from the rest inset, so a second press before
+			// exit or release cannot shrink it further.
+			pressed = true;
 		}
 	}
 
@@ -102,18 +88,43 @@
 		if (flag == 0)
 		{
 			this.GetComponent<GUITexture>().texture = normalTexture;
-			Rect inset = this.GetComponent<GUITexture>().pixelInset;
-			inset.height = ActualHeight;
-			this.GetComponent<GUITexture>().pixelInset = inset;
-			inset = this.GetComponent<GUITexture>().pixelInset;
-			inset.width = ActualWidth;
-			this.GetComponent<GUITexture>().pixelInset = inset;
-			inset = this.GetComponent<GUITexture>().pixelInset;
-			inset.x = ActualX;
-			this.GetComponent<GUITexture>().pixelInset = inset;
-			inset = this.GetComponent<GUITexture>().pixelInset;
-			inset.y = ActualY;
-			this.GetComponent<GUITexture>().pixelInset = inset;
+			pressed = false;
 		}
 	}
+
+	public virtual void Update()
+	{
+		// A non-zero flag freezes the button wherever the animation has reached.
+		if (flag != 0)
+		{
+			return;
+		}
+		float target = pressed ? 1f : 0f;
+		if (pressAmount == target)
+		{
+			return;
+		}
+		if (zoomDuration <= 0)
+		{
+			pressAmount = target;
+		}
+		else
+		{
+			// Unscaled time, so the button still animates while the game is paused.
+			pressAmount = Mathf.MoveTowards(pressAmount, target, Time.unscaledDeltaTime / zoomDuration);
+		}
+		ApplyInset(pressAmount);
+	}
+
+	private void ApplyInset(float amount)
+	{
+		// Recentres: at amount 1 width 200 → 189 moves x right by 5.5, so the button shrinks
+		// about its centre; at amount 0 it is exactly the rest inset.
+		Rect inset = this.GetComponent<GUITexture>().pixelInset;
+		inset.width = ActualWidth - width * amount;
+		inset.height = ActualHeight - height * amount;
+		inset.x = ActualX + ((ActualWidth - inset.width) / 2);
+		inset.y = ActualY + ((ActualHeight - inset.height) / 2);
+		this.GetComponent<GUITexture>().pixelInset = inset;
+	}
 }
